The status poll thread swallows every failure. When the controller stops answering, the panel keeps showing the last snapshot as if it were live. The viewer marker stays "connected", the pendant keeps reporting the old state, and stick and pad jogs keep running against positions nobody is refreshing. A full poll that returns nothing even replaces the snapshot with null, which the marker timer then reads. The poll also retries every 33 ms forever.

What is wanted:
- A status that has not been refreshed for over half a second is treated as a lost link, and manual jogs are released when that happens.
- The pendant reports the machine as offline and refuses step jogs and Init.
- Polling backs off while it fails and logs when the link fails and when it recovers.

The StatusPoll thread runs PollLoop until _closing is set. On every third pass it calls _m.Poll(), times it, and stores the result in _latestSnap. It updates _pollMs only when that snapshot says Connected. On the other passes it asks _m.PollPositions(_latestSnap) for a position-only refresh and keeps the old snapshot if that returns null. Every exception is caught by an empty catch, and the loop always sleeps 33 ms. Nothing records whether the controller actually answered, so the rest of the form has no way to tell a fresh snapshot from one that is several seconds old.

That gap matters in three places. The marker timer passes snap.Connected straight to _viewer.SetLivePosition, so a dead link still draws a live marker. BuildPendantStatus reports Connected and a state string from _snap, which probably comes from _latestSnap on the UI tick, so the phone shows IDLE or RUNNING for a controller that no longer responds. The pendant step-jog and Init callbacks gate on _snap.Connected and _m.IsExecuting, so a phone can queue a step move on the strength of a stale status.

There is also a concrete defect in the full-poll branch. It assigns _m.Poll() directly to _latestSnap and then reads _latestSnap.Connected. If the controller returns null, the field becomes null and the read throws. The empty catch hides that, but _latestSnap stays null. The next pass hands null to PollPositions, and the marker timer dereferences snap.WorkX on the UI thread. The fix is to keep the full result in a local and publish it only when it is non-null. A null full poll then counts as a failed poll and the previous snapshot survives.

I want one small health record written by the poll thread: a consecutive-failure count, _pollFailStreak, and the Environment.TickCount of the last poll that answered, _lastGoodPollTick. Both are volatile ints, like _pollMs, because the UI thread and the pendant thread read them.

A full poll that returns a snapshot counts as an answer, even one that says Connected is false, because the controller did respond. A non-null position refresh also counts. An exception or a null full poll is a failure. A null position refresh is neither, which matches the existing "positions freeze rather than vanish" behaviour.

Staleness is then just the age of the last answer. If more than PollStaleMs (500 ms) has passed, the link is treated as lost. I compute the age as an unchecked int subtraction of TickCount values, so it stays correct across the wrap.

The threshold has to sit well above normal gaps. A healthy loop answers every 33 ms plus poll time, so 500 ms only trips on a real outage.

_lastGoodPollTick starts at zero, and the marker timer starts before the poll thread. So the constructor has to stamp it with the current tick before the timers start. Otherwise the first frames would read as stale.

I considered making _m.Poll() return a snapshot with Connected forced to false when stale. That would need a way to copy or alter a MachineSnapshot that this code does not use, and it would blur "the controller says disconnected" with "the controller did not answer". Instead I fold staleness in where Connected is consumed.

One small helper, PollLive, does that folding: it returns connected and not stale. In demo mode it ignores staleness, because the panel then runs from its own snapshot. BuildPendantStatus uses it for both Connected and the OFFLINE branch of State. The pendant step-jog and Init gates use it in place of _snap.Connected. The marker timer computes the stale flag itself, because it also has to notice when that flag changes.

On the UI side, the transition matters more than the flag itself. When the marker timer first sees the link go stale, positions on screen are no longer current, so any manual jog still running on them should stop. The Deactivate handler already does exactly that work: it force-releases both sticks, clears _btnVel and _stickVel, and calls ReleaseAllJogs unless homing, a lift or a tool-change acknowledge is active. I move that body into a shared StopManualJogs method and keep the touch-contact cancel in Deactivate. The lost-link transition then calls the same method. A second copy of the guard logic could drift.

The transition also logs through StartupLog.Write, once when the link is lost and once when it is live again. A remembered _pollWasStale flag makes sure this happens on the edge and not on every 33 ms frame.

For the loop itself, a failing controller should not be hammered at 30 Hz. After a failure, PollSleepMs doubles the 33 ms interval per consecutive failure, capped at five doublings and at 1000 ms. A streak of 1 sleeps 33 ms, 3 sleeps 132 ms, 5 sleeps 528 ms, and 6 or more sleeps 1000 ms, since 33 shifted by 5 is 1056.

While the streak is non-zero every pass is a full poll, so a recovered link publishes a complete snapshot immediately instead of patching positions onto an old one. Failures are logged on the first one and then every thirtieth, and recovery logs the streak length. Those log calls sit inside their own try, so a logging fault cannot end the thread.

Here are two worked examples. Suppose the controller throws on every call for two seconds. Today that means roughly sixty silent attempts while the viewer and pendant show the last positions as live. With the change, the thread backs off to a few attempts. After 500 ms the marker reads disconnected, the pendant reports OFFLINE, and the sticks and pad velocities are cleared.

For the null case, suppose the last answer came at tick 10,000 and then _m.Poll() returns null. Today _latestSnap becomes null. With the change the previous snapshot is kept and the streak goes to 1. At tick 10,400 the age is 400, so the link still reads live. At 10,600 it is 600, which is above 500, so it reads stale.

Some things do not change. _pollMs is still updated only from a connected full poll and still clamped to 1..999. LatencyMs therefore keeps meaning round-trip time, and I do not repurpose it. The pendant's feed, spindle, output and Home All callbacks keep their current gating. Only the step jog and Init, which start motion directly from the phone, gain the live-link condition. The header comment and the loop comments that describe a fixed 33 ms cadence are updated to match.

A test should pin PollSleepMs for streaks 0, 1, 3, 5 and 6, expecting 33, 33, 132, 528 and 1000. Another should set _lastGoodPollTick by reflection to an old tick and check that BuildPendantStatus reports OFFLINE with Connected false outside demo mode, and stays unaffected in demo mode. A third can drive a controller whose Poll returns null and assert that _latestSnap is never null afterwards.

@@ -3,8 +3,10 @@
  * ControllerFactory and wraps it in DemoGuardController when UiDemo is set. It then builds the
  * controls and routes the controller's events onto the UI thread through SafeInvoke. It starts a
  * 100 ms tick timer, a 33 ms marker timer and a background thread. That thread keeps writing
- * _latestSnap, which the UI reads. The pendant server is started optionally; it gets a status
- * builder and callbacks, most of which are also marshalled through SafeInvoke. Every layout helper
+ * _latestSnap, which the UI reads, and records when the controller last answered; while polls fail
+ * it retries with a growing delay, and a status older than half a second is treated as a lost link
+ * that reads as offline and releases manual jogs. The pendant server is started optionally; it gets
+ * a status builder and callbacks, most of which are also marshalled through SafeInvoke. Every layout helper
  * records each control's rectangle and text size in _layout and adds the control to _uxControls.
  */
 using System;
@@ -81,6 +83,19 @@
         /// keeps the last good value.
         /// </summary>
         private volatile int _pollMs = 4;      // last successful poll round-trip, ms
+        /// <summary>
+        /// Poll health: consecutive failed polls and the Environment.TickCount of the last poll the
+        /// controller answered. Written by the StatusPoll thread (the tick is also stamped once by
+        /// the constructor); read by the UI and pendant threads.
+        /// </summary>
+        private volatile int _pollFailStreak;
+        private volatile int _lastGoodPollTick;
+        private bool _pollWasStale;                 // UI thread: last stale state seen by the marker timer
+        private const int PollIntervalMs = 33;      // normal sleep between poll passes
+        private const int PollStaleMs = 500;        // no answer for longer than this = link treated as lost
+        private const int PollBackoffMaxMs = 1000;  // slowest retry while polls keep failing
+        private const int PollBackoffMaxShift = 5;  // the interval is doubled at most five times
+        private const int PollFailLogEvery = 30;    // repeat the failure log line this often
         private bool _closing;
         private string _alarmTitle, _alarmHint;
 
@@ -349,35 +364,33 @@
             }
             CheckUpdateAsync();
 
+            // The link counts as answered now, so the first marker frames before the poll thread
+            // runs are not read as stale.
+            _lastGoodPollTick = Environment.TickCount;
             _timer = new Timer { Interval = 100 };
             _timer.Tick += OnTick;
             _timer.Start();
             _markerTimer = new Timer { Interval = 33 };
             // Pushes the live work position to the viewer about 30 times a second. The executing
-            // flag is held false during a reapproach.
+            // flag is held false during a reapproach. A stale poll link draws the marker as
+            // disconnected, and the moment it goes stale the manual jogs are released.
             _markerTimer.Tick += (s, e) => {
                 if (_closing) return;
                 MachineSnapshot snap = UiDemo ? _snap : _latestSnap;
-                _viewer.SetLivePosition(snap.WorkX, snap.WorkY, snap.WorkZ, snap.Connected, _m.IsExecuting && !_reapproaching);
+                bool stale = !UiDemo && IsPollStale();
+                if (stale != _pollWasStale) OnPollStaleChanged(stale);
+                _viewer.SetLivePosition(snap.WorkX, snap.WorkY, snap.WorkZ, snap.Connected && !stale, _m.IsExecuting && !_reapproaching);
             };
             _markerTimer.Start();
 
             Resize += (s, e) => { DoLayout(); Invalidate(); };
             FormClosing += OnClosingForm;
             KeyDown += OnKey;
-            // On losing focus, every touch contact and stick is released and both velocity arrays
-            // are zeroed so no jog keeps running. ReleaseAllJogs is skipped while homing, a lift
-            // or a tool-change acknowledge is active.
+            // On losing focus, every touch contact is released and the manual jogs are stopped, so
+            // no jog keeps running.
             Deactivate += (s, e) => {
                 TouchInput.CancelAllContacts();
-                _stickXY.ForceRelease();
-                _stickZ.ForceRelease();
-                Array.Clear(_btnVel, 0, _btnVel.Length);
-                Array.Clear(_stickVel, 0, _stickVel.Length);
-                MachineSnapshot snap = _snap;
-                if (snap == null || !snap.HomingActive) {
-                    if (!_liftBusy && !_ackBusy) ReleaseAllJogs();
-                }
+                StopManualJogs();
             };
             _stickXY.BringToFront();
             DoLayout();
@@ -429,8 +442,9 @@
                     }),
                     (axis, dir, size) => {
                         // Step jog also runs on the calling thread. It is refused while
-                        // disconnected or while the controller is executing.
-                        if (!_snap.Connected || _m.IsExecuting) return;
+                        // disconnected, while the status link is stale or while the controller
+                        // is executing.
+                        if (!PollLive(_snap.Connected) || _m.IsExecuting) return;
                         _m.StepMove(axis, dir, size);
                     },
                     () => SafeInvoke(DoToolChangeAck),
@@ -454,9 +468,10 @@
                         try {
                             McodeAction init = _cfg.FindMcode(HelmSettings.ActionIndexInit);
                             // Init runs only when the action is configured, the machine is
-                            // connected and nothing is executing; otherwise it beeps. The finally
-                            // still clears the busy flag after the early return.
-                            if (init != null && _snap.Connected && !_m.IsExecuting) {
+                            // connected over a live status link and nothing is executing;
+                            // otherwise it beeps. The finally still clears the busy flag after
+                            // the early return.
+                            if (init != null && PollLive(_snap.Connected) && !_m.IsExecuting) {
                                 _m.InvokeAction(init.Index);
                                 return;
                             }
@@ -531,10 +546,13 @@
             bool running = UiDemo ? _demoRunning : _m.ActiveRun == RunKind.Job || _m.ActiveRun == RunKind.Mdi;
             bool held = snap.StopImmediateState > 0;
             bool alarm = _alarmTitle != null;
-            var st = new Pendant.PendantStatus { Demo = UiDemo, Connected = snap.Connected, LatencyMs = _pollMs };
+            // A snapshot the controller has not refreshed for longer than the stale limit counts
+            // as disconnected, even if it says Connected.
+            bool connected = PollLive(snap.Connected);
+            var st = new Pendant.PendantStatus { Demo = UiDemo, Connected = connected, LatencyMs = _pollMs };
             // The first matching state wins, checked in the order shown. A connected machine that
             // is homing and also held reports HOMING. A held machine with an alarm reports ALARM.
-            st.State = !snap.Connected ? "OFFLINE" : alarm ? "ALARM" : snap.HomingActive ? "HOMING" : held ? "PAUSED" : running ? "RUNNING" : "IDLE";
+            st.State = !connected ? "OFFLINE" : alarm ? "ALARM" : snap.HomingActive ? "HOMING" : held ? "PAUSED" : running ? "RUNNING" : "IDLE";
             st.Wcs = FixtureName(snap.FixtureIndex);
             st.MetricDisplay = !_cfg.DisplayInch;
             st.File = _file != null ? Path.GetFileName(_file) : "";
@@ -578,26 +596,113 @@
             var sw = new System.Diagnostics.Stopwatch();
             int n = 0;
             // Runs until _closing is set. Every third pass (n % 3 == 0) does a full Poll and times
-            // it. The other passes only refresh positions, starting from the last snapshot.
+            // it; while polls are failing every pass is a full Poll, so a recovered link publishes
+            // a complete snapshot at once. The other passes only refresh positions, starting from
+            // the last snapshot.
             while (!_closing) {
+                bool answered = false;
                 try {
-                    if (n % 3 == 0) {
+                    if (n % 3 == 0 || _pollFailStreak > 0) {
                         sw.Restart();
-                        _latestSnap = _m.Poll();
+                        MachineSnapshot full = _m.Poll();
                         sw.Stop();
-                        if (_latestSnap.Connected)
-                            _pollMs = (int)Math.Max(1L, Math.Min(999L, sw.ElapsedMilliseconds));
+                        if (full == null) {
+                            // A null snapshot is a failed poll and never replaces the last one, so
+                            // the UI never reads a null _latestSnap.
+                            NotePollFailure("controller returned no status");
+                        } else {
+                            _latestSnap = full;
+                            if (full.Connected)
+                                _pollMs = (int)Math.Max(1L, Math.Min(999L, sw.ElapsedMilliseconds));
+                            answered = true;
+                        }
                     } else {
                         MachineSnapshot next = _m.PollPositions(_latestSnap);
                         // A null result keeps the previous snapshot, so positions freeze rather
-                        // than vanish.
-                        if (next != null) _latestSnap = next;
+                        // than vanish; it neither refreshes nor breaks the health record.
+                        if (next != null) {
+                            _latestSnap = next;
+                            answered = true;
+                        }
                     }
-                } catch { }
+                } catch (Exception ex) {
+                    NotePollFailure(ex.Message);
+                }
+                if (answered) NotePollSuccess();
                 n++;
-                // With a 33 ms sleep, a full poll happens about every 100 ms plus the time spent
-                // polling.
-                System.Threading.Thread.Sleep(33);
+                // With a 33 ms sleep a full poll happens about every 100 ms plus the time spent
+                // polling; while polls fail the sleep grows up to PollBackoffMaxMs.
+                System.Threading.Thread.Sleep(PollSleepMs(_pollFailStreak));
+            }
+        }
+
+        /// <summary>
+        /// Sleep before the next poll pass: the normal interval while healthy, doubled per
+        /// consecutive failure (at most PollBackoffMaxShift times) and capped at PollBackoffMaxMs.
+        /// Streaks 1, 3, 5 and 6 give 33, 132, 528 and 1000 ms.
+        /// </summary>
+        private static int PollSleepMs(int failStreak) {
+            if (failStreak <= 0) return PollIntervalMs;
+            int shift = Math.Min(failStreak - 1, PollBackoffMaxShift);
+            return Math.Min(PollBackoffMaxMs, PollIntervalMs << shift);
+        }
+
+        private void NotePollSuccess() {
+            int streak = _pollFailStreak;
+            _lastGoodPollTick = Environment.TickCount;
+            if (streak == 0) return;
+            _pollFailStreak = 0;
+            try {
+                StartupLog.Write("status poll: recovered after " + streak.ToString() + " failed poll(s)");
+            } catch { }
+        }
+
+        private void NotePollFailure(string reason) {
+            // Only the StatusPoll thread writes the streak, so the read-then-write is safe.
+            int streak = _pollFailStreak + 1;
+            _pollFailStreak = streak;
+            if (streak != 1 && streak % PollFailLogEvery != 0) return;
+            try {
+                StartupLog.Write("status poll: failed (" + streak.ToString() + " in a row): " + (reason ?? ""));
+            } catch { }
+        }
+
+        /// <summary>
+        /// True when the controller has not answered a poll for longer than PollStaleMs. The
+        /// unchecked int subtraction keeps the age right across the TickCount wrap.
+        /// </summary>
+        private bool IsPollStale() {
+            int age = Environment.TickCount - _lastGoodPollTick;
+            return age > PollStaleMs;
+        }
+
+        private bool PollLive(bool connected) {
+            // In demo mode the panel runs from its own snapshot, so the poll link does not matter.
+            return connected && (UiDemo || !IsPollStale());
+        }
+
+        private void OnPollStaleChanged(bool stale) {
+            _pollWasStale = stale;
+            if (stale) {
+                // Positions on screen are no longer current, so no manual jog may keep running on
+                // them.
+                StopManualJogs();
+                StartupLog.Write("status poll: no answer for over " + PollStaleMs.ToString() + " ms — link treated as lost, manual jogs released");
+            } else {
+                StartupLog.Write("status poll: link live again");
+            }
+        }
+
+        private void StopManualJogs() {
+            // Both sticks are released and both velocity arrays are zeroed. ReleaseAllJogs is
+            // skipped while homing, a lift or a tool-change acknowledge is active.
+            _stickXY.ForceRelease();
+            _stickZ.ForceRelease();
+            Array.Clear(_btnVel, 0, _btnVel.Length);
+            Array.Clear(_stickVel, 0, _stickVel.Length);
+            MachineSnapshot snap = _snap;
+            if (snap == null || !snap.HomingActive) {
+                if (!_liftBusy && !_ackBusy) ReleaseAllJogs();
             }
         }
 
